The spreading unit print command can only print one kind of document at a time. Someone who needs several kinds for the same units has to launch the command once per kind. If a set of kinds is passed as its parameter, the command shows as available and then fails when it runs.

Let the command also accept a set of printing kinds and print them in the order given, each kind once. It should be unavailable for an empty set, and a running set should stop once the open form has no items left. Printing a single kind must work as it does today.

The command has one idea of what its parameter can be. Execution casts it straight to `SpreadingUnitPrintings` and passes the result to a printer, so a collection of kinds ends in an `InvalidCastException`. The availability check never looks at the kind of parameter: past the null case it only asks whether a form exists and whether its `CurrentItems` are empty. A collection of kinds therefore gets an enabled button and then an exception. The cause is simply that the notion of several kinds does not exist on either side of the command.

I take the set as `IEnumerable<SpreadingUnitPrintings>`. An array or a list of kinds both satisfy it, so whoever binds the command can use whichever it already holds. The alternative is a second command dedicated to sets, but then the rule about an open form without items would have to be kept in step in two places, and every refresh would have to reach both. The input form already calls `PrintingCommand.Refresh()` on the shared command, so keeping one command means that call also covers the new use.

The two sides need different care. On the availability side I only test whether the parameter is a set and whether it holds anything. I deliberately do not cast a lone parameter there, because that would make an availability query throw where today it answers normally. A lone value of the wrong type thus stays as it is now: enabled, then failing at the cast. That is a separate question, and tightening it could turn off a caller whose value happens to unbox correctly today.

On the execution side a set is copied into a list before anything prints, with repeats dropped. The copy matters because the caller may well hold a live selection, and printing probably opens a preview during which that selection could change; enumerating the original directly would risk a failure halfway through. Dropping repeats keeps a kind that was ticked twice from producing the same document twice. The single-kind path remains the same cast and the same call, with only the test for a set in front of it.

A set also raises a question that a single kind does not: the availability answer is given once, while the prints follow one another. If the form loses its items between two kinds, the remaining documents would have nothing to show. So I move the form test into its own helper, `IsFormEmpty`, and ask it before each kind in the set. Availability and the running set then share exactly one definition of an empty form, and the set stops at the point where the command itself would have become unavailable.

The case with no form deserves a closer look. `IsFormEmpty` answers false there, so the command stays enabled as it is today and the first kind goes ahead. Asking for the printer may bring a form into being, and if that form has no items at that moment, the second kind is not printed. I accept this, because launching the kinds by hand one after another would meet the same rule at the second launch. Whether a newly created form already has its items loaded by then still has to be checked.

Take a form with three current items and an array holding two different kinds. Today the check returns true, because the count is 3, and execution throws on the cast with nothing printed. With the change the check still returns true, and the first kind prints, followed by the second. With the first kind repeated at the end of that array, the outcome is still two prints. Now take an empty list with the same form: today the answer is true and execution throws, while afterwards the answer is false and the command is unavailable.

Each kind in a set gets its own call to `Printer()`, rather than one printer being reused throughout. The present code hands every print to a new printer bound to the current form, and I have no reason to assume that a printer tolerates being used twice. The method used by the scheduled task has its own parameters and does not go through the command, so it needs nothing. The opening comment does describe the parameter as a single kind, so it has to be brought up to date.

Tests should pin down that null and an empty set are refused, that a filled set is refused when an open form has no items, and that it is accepted when no form exists. For execution they should cover the order, the removal of repeats, the stop when items vanish after the first kind, and the unchanged single kind. One limit remains for callers: whoever changes the contents of a bound set should refresh the command, since nothing here watches the collection.

@@ -1,9 +1,10 @@
 /*
  * Exposes one shared print command for spreading units. CanExecute is false for a null parameter,
- * or when an input spreading unit form exists with no current items. Otherwise it is true,
- * including when no form exists. Execute casts the parameter to a printing kind and hands it to a
- * new printer bound to the current form. The public Print for the scheduled task goes through the
- * same printer factory.
+ * for an empty set of printing kinds, or when an input spreading unit form exists with no current
+ * items. Otherwise it is true, including when no form exists. Execute takes one printing kind, or
+ * a set of them printed in the order given, each kind once. Every kind goes to a new printer bound
+ * to the current form, and a set stops as soon as that form has no items left. The public Print
+ * for the scheduled task goes through the same printer factory.
  */
 using Lanlavik.PV.Common.Printing;
 using Lanlavik.PV.Core.Map.Spreading;
@@ -11,6 +12,7 @@
 using Lanlavik.Windows.Input;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Printing.SpreadingUnitSelection
 {
@@ -23,6 +25,9 @@
         /// <summary>
         /// Commande d'impression
         /// </summary>
+        /// <remarks>
+        /// Le paramètre est un type d'impression, ou un ensemble de types imprimés l'un après l'autre
+        /// </remarks>
         public static DelegateCommand PrintingCommand
         {
             get
@@ -43,14 +48,26 @@
                 return false;
             }
 
-            // With no form instance the item check is skipped and the command stays enabled.
-            if (Windows.UIFormProxy<InputSpreadingUnitFormProxy>.Instance.HasInstance())
+            // Only a set is looked into here; a single kind is read on execution.
+            IEnumerable<SpreadingUnitPrintings> printings = parameter as IEnumerable<SpreadingUnitPrintings>;
+            if (printings != null && !printings.Any())
             {
-                InputSpreadingUnitForm form = (InputSpreadingUnitForm)Windows.UIFormProxy<InputSpreadingUnitFormProxy>.Instance.GetInstance();
-                if (form.Module.CurrentItems.Count == 0) return false;
+                return false;
             }
 
-            return true;
+            return !IsFormEmpty();
+        }
+
+        private static bool IsFormEmpty()
+        {
+            // With no form instance the item check is skipped and the command stays enabled.
+            if (!Windows.UIFormProxy<InputSpreadingUnitFormProxy>.Instance.HasInstance())
+            {
+                return false;
+            }
+
+            InputSpreadingUnitForm form = (InputSpreadingUnitForm)Windows.UIFormProxy<InputSpreadingUnitFormProxy>.Instance.GetInstance();
+            return form.Module.CurrentItems.Count == 0;
         }
 
         private static void PrintingCommand_Execute(object parameter)
@@ -60,8 +77,30 @@
 
         private static void Print(object parameter)
         {
-            // The parameter must be a SpreadingUnitPrintings value for this cast.
+            IEnumerable<SpreadingUnitPrintings> printings = parameter as IEnumerable<SpreadingUnitPrintings>;
+            if (printings != null)
+            {
+                // Copied first: the caller's collection may change while a kind is printing.
+                PrintAll(printings.Distinct().ToList());
+                return;
+            }
+
+            // Any other parameter must be a SpreadingUnitPrintings value for this cast.
             Printer().Print((SpreadingUnitPrintings)parameter);
+        }
+
+        private static void PrintAll(List<SpreadingUnitPrintings> printings)
+        {
+            foreach (SpreadingUnitPrintings printing in printings)
+            {
+                // The form can lose its items between two kinds; the rest would have nothing to show.
+                if (IsFormEmpty())
+                {
+                    return;
+                }
+
+                Printer().Print(printing);
+            }
         }
 
         private static SpreadingUnitPrinter Printer()
